A symbol library item does not say whether it describes a point, line or area symbol. That follows only from the range its identifier falls in, so callers must know the boundary numbers themselves. Let an item answer this question directly, leaving existing members unchanged.

The kind of a library item is encoded in its `id`: the comment on the field says points start at 0, lines at 10000 and areas at 20000. Within this class, that rule exists only as prose on a private field. Code holding an item, such as the one returned by `SymbolLibrary.GetSymbolArea` or the `Pushpin1` member of `SymbolLibraryPoint`, all typed as the same `SymbolLibraryItem`, has to compare the identifier with literal numbers to learn what it has. For an item with id 10000, no member of the class turns that number into "line".

I want the item to answer this itself, through three yes/no methods backed by two private constants for the line and area boundaries. An enumeration with a single member returning it would also work, but it would be a new public type and would need an extra value for identifiers outside every range. Storing the kind in a field is worse: the class would carry a second piece of state that could disagree with `id`, and since it is serializable, the stored shape would change. Constants and methods add no instance data, and computing from `id` on each call means the answer always follows the current identifier.

The boundaries need care. Each range begins at its stated start, so 9999 is still a point, 10000 is the first line, 19999 is the last line and 20000 is the first area. The comment gives no upper limit for areas, so I do not invent one. A negative id such as -1 lies before the first range, and all three methods answer false for it. An item whose id has never been assigned holds 0 and therefore counts as a point, which is what the numbering implies.

A test should pin 0, 9999, 10000, 19999, 20000 and -1 against all three methods, checking that exactly one is true for every non-negative id. `SymbolLibraryEnumerator` probably keeps its own copy of these starts, so it is worth checking that it agrees with the constants. Existing callers are unaffected, because this only adds members.

@@ -17,6 +17,8 @@
         /// areas at 20000, as SymbolLibraryEnumerator shows.
         /// </summary>
         private int id;
+        private const int firstLineID = 10000;
+        private const int firstAreaID = 20000;
         /// <summary>
         /// Gets the symbol identifier.
         /// </summary>
@@ -44,6 +46,27 @@
             {
                 this.category = value;
             }
+        }
+        /// <summary>
+        /// Determines whether the item describes a point symbol. Negative identifiers belong to no range.
+        /// </summary>
+        public bool IsPointSymbol()
+        {
+            return this.id >= 0 && this.id < firstLineID;
+        }
+        /// <summary>
+        /// Determines whether the item describes a line symbol.
+        /// </summary>
+        public bool IsLineSymbol()
+        {
+            return this.id >= firstLineID && this.id < firstAreaID;
+        }
+        /// <summary>
+        /// Determines whether the item describes an area symbol.
+        /// </summary>
+        public bool IsAreaSymbol()
+        {
+            return this.id >= firstAreaID;
         }
         /// <summary>
         /// Draws the symbol. This method cannot be called for the SymbolLibraryItem objects. It always throws an <see cref="InvalidOperationException"/>.
